The quest log window fails with a bare exception when the data behind it is incomplete. One unknown quest or reward card id, a missing card prefab, or a list position with no entry is enough, and nothing says which item was at fault. An unknown quest or card should be left out, a card without its masked shader should keep its material, and an impossible arrow move, page turn or row click should leave the window unchanged. Each case should log a message naming the culprit. Ordinary arrow moves should no longer write trace lines.

The window is built from data that lives in several places: quest logs that carry only a quest id, loot that carries only a card id, and a paged list addressed by a running number. The present lines trust every one of those lookups. When one misses, what surfaces is a null reference or a range exception with no id in it, and the work stops halfway. I want each lookup to say what it could not find, and the rest of the window to carry on.

The first case is the loop in Start. It resolves log.mQuestId through QuestManager and reads logQuest.QuestStatus on the next line. I have not confirmed what Get does with an unknown id, but it probably returns null, and then the status read throws and takes every remaining log with it. Since Start is also where the pages are set up, the player probably gets an empty window because of one stale entry. Skipping that one entry with a warning that holds the id is the proportionate answer.

Rewards have the same weakness with a nastier aftermath. The category for quest.Name is created before the loop, and inside it Clone is called directly on the result of Get(loot.ID). If the second of three cards is unknown, the first is already in the category when the exception flies. On the next selection of that quest ContainCategory is true, so the loop does not run again and the player is left with one card out of three and no further message.

CreateCard already tests pwcb for null, which suggests that somebody expected missing cards, but the Clone call ahead of it defeats that test. I could move the Clone inside CreateCard and let a blank card appear. I prefer to leave the reward out, because a blank card tells the player nothing, while a warning with the quest name and card id tells a developer exactly what to repair. With the three-card example, the first and third cards now appear and the warning names the second.

The same loop has to cope with CreateCard failing. Today it instantiates whatever Resources.Load("Powercard") gives back and goes straight on to card.GetComponentInChildren. With the prefab absent that is an exception that does not mention the resource. I check the loaded prefab first, log an error naming it and return null, and the loop skips a null card before it touches the transform. Returning null fits because the method is private and the reward loop is prepared for it.

Masking is the last step of card building, and there the result of Shader.Find goes straight into maskedMaterial.shader, found or not. A shader that was stripped from a build is a classic way for that call to come back null. The two branches differ only in the shader name, so one helper that finds the shader, reports it when it is missing and otherwise builds the material covers both. An unmasked card may spill over the edge of its area, which is still better than a broken one. When the shader is found, the renderer gets a new Material copied from its own, just as it does now.

The arrow is where plain arithmetic bites. SetArrowToIndex computes a page with index / 4 and a row with index % 4, then indexes straight into pages and mQuestElements. For -1 the division gives 0 and the remainder gives -1, so the page looks valid and the row lookup throws. For 8 with two pages, the page is 2 and pages[2] throws. In both cases the only clue is the three Debug.Log calls just above, which also run on every successful move.

I therefore want a lookup that returns the element for a position or null, with the negative test before the division. SetArrowToIndex then logs a single error with the position and the page count, and returns before it selects a quest or moves the arrow. With that message in place the three trace lines have no job left, so they go. For position 5 nothing else changes: page 1, row 1, the same element as now.

Inside the lookup I walk the elements with foreach and count rows instead of comparing against a length. The question is only whether the row exists, and a walk of a few rows costs nothing and does not depend on which kind of collection mQuestElements is. A row that exists but carries no quest still counts as an entry, so SetArrowToIndex treats it as it does today.

Making the arrow safe is not enough for page turning. OnNextPageHandler slides first, then increments mCurrentQuestPage, then sets mCurrentQuestIndex, and only then calls SetArrowToIndex. On page 1 of a two-page list, another press leaves the page at 2 and the index at 8 before anything fails. If only the arrow call were guarded, the counters would stay wrong and later moves would probably be refused or land oddly. The previous handler mirrors this: from page 0 it ends at page -1 and index -4.

So the check has to come before the slide. Both handlers now go through one method that works out the target page, compares it with the number of pages in the current list and, if there is no such page, warns and returns with slider and counters untouched. From page 0 of two pages, the next button still slides right and gives page 1 and index 4. I considered asking mSlideMaster whether a slide is possible, but that answer might depend on an animation in progress, whereas the page count is exactly what the later lookup needs. This relies on the page counter and the slider agreeing after a tab switch, which still has to be checked.

Clicking a row is the remaining route to a bad position. OnQuestElementButtonClicked selects caller.mQuestData, stores the result of GetCurrentQuestIndex and passes it on. For a row with no quest that result is probably -1, so the details change, mCurrentQuestIndex becomes -1 and the arrow call throws. Such rows are real: a last page can hold one quest and three empty rows. I look up the position first and, when it is negative, warn and return, so details, index and arrow keep agreeing with each other. For a quest that is found, selection, index and arrow end up as they do now.

I use warnings for content that is merely absent or a request that cannot be met, and errors for a missing prefab, a missing shader or an arrow position that no caller should produce. Throwing better-worded exceptions instead would name the culprit, but would still cost the player the rest of the window over one bad entry. Callers keep their signatures, so the code that opens the popup and hands it the player's QuestLogs needs no change.

A test should pin down the degraded paths beside the ordinary ones. A log with one unknown quest id should still list the others; a quest with an unknown card should show its remaining cards; a next-page press on the last page should leave mCurrentQuestPage and mCurrentQuestIndex as they were; and SetArrowToIndex(-1, true) should leave the title and arrow position alone. The existing expectation that a page turn from the first page gives index 4 should hold unchanged, since that path makes the same slide and the same arrow call.

@@ -159,6 +159,12 @@
 			{
 				// Each log holds only a quest id, resolved here through QuestManager.
 				Quest logQuest = Manager<Quest, QuestManager>.Instance.Get(log.mQuestId);
+				if(logQuest == null)
+				{
+					// One unknown id must not cost the player the rest of the list.
+					Debug.LogWarning("Quest log skipped an entry: no quest found with id '" + log.mQuestId + "'.");
+					continue;
+				}
 				if(logQuest.QuestStatus != default(QuestStatusType))
 				{
 					this.mList[logQuest.QuestStatus].Add(logQuest);
@@ -385,7 +391,8 @@
 		this.rewardTitle.text = sectionTitle;
 		
 		// Reward cards are built once per quest name and reused on later selections, so quests
-		// sharing a name also share one card set.
+		// sharing a name also share one card set. A reward whose card cannot be built is reported
+		// and left out, so the others still show.
 		if(quest.LootList.Count > 0)
 		{
 			if(!this.mSlideMasterRewards.ContainCategory(quest.Name))
@@ -393,7 +400,17 @@
 				this.mSlideMasterRewards.CreateSlideCategory(quest.Name);
 				foreach(Loot loot in quest.LootList)
 				{
-					GameObject card = this.CreateCard(Manager<PowerCardBase, PowercardManager>.Instance.Get(loot.ID).Clone(), loot.Uses);
+					PowerCardBase rewardCard = Manager<PowerCardBase, PowercardManager>.Instance.Get(loot.ID);
+					if(rewardCard == null)
+					{
+						Debug.LogWarning("Quest log left out a reward of '" + quest.Name + "': no power card found with id '" + loot.ID + "'.");
+						continue;
+					}
+					GameObject card = this.CreateCard(rewardCard.Clone(), loot.Uses);
+					if(card == null)
+					{
+						continue;
+					}
 					// Each card is scaled to 106 on every axis and turned 180 degrees about y for
 					// display in the reward slider.
 					card.transform.localScale = new Vector3(106f, 106f, 106f);
@@ -443,18 +460,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the list entry at a position counted across all pages of the current category, or
+	/// null when there is none; index 6 means page 1, row 2.
+	/// </summary>
+	private QuestListElement FindElement(int index)
+	{
+		// -1 / 4 is 0, so a negative index has to be refused before the page is worked out.
+		if(index < 0 || index / 4 >= this.GetCurrentPageCount())
+		{
+			return null;
+		}
+		
+		QuestListPage page = this.mSlideMaster.GetCurrentGOList()[index / 4].GetComponentInChildren<QuestListPage>();
+		int row = 0;
+		foreach(QuestListElement element in page.mQuestElements)
+		{
+			if(row == index % 4)
+			{
+				return element;
+			}
+			row++;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// A position without a list entry is reported and leaves arrow and details as they are.
+	/// </summary>
 	public void SetArrowToIndex(int index, bool setQuest)
 	{
-		// Integer division already floors, so index 6 gives page 1 and row 2.
-		int pageIndex = (int)Mathf.Floor(index / 4);
-		int questIndex = (int)Mathf.Floor(index % 4);
-		Debug.Log("index " + index);
-		Debug.Log("pageIndex " + pageIndex);
-		Debug.Log("questIndex " + questIndex);
-		
-		List<GameObject> pages = this.mSlideMaster.GetCurrentGOList();
-		QuestListPage page = pages[pageIndex].GetComponentInChildren<QuestListPage>();
-		QuestListElement element = page.mQuestElements[questIndex];
+		QuestListElement element = this.FindElement(index);
+		if(element == null)
+		{
+			Debug.LogError("Quest log cannot move the arrow to position " + index + ": no entry there, the current list has " + this.GetCurrentPageCount() + " page(s).");
+			return;
+		}
+		
+		int questIndex = index % 4;
 		if(setQuest)
 		{
 			this.SetSelectedQuest(element.mQuestData);
@@ -567,11 +610,17 @@
 	
 	/// <summary>
 	/// Builds a reward card from the Powercard prefab; the uses count is set only for usable cards,
-	/// before SetPowerCard is called.
+	/// before SetPowerCard is called. Returns null when the prefab cannot be loaded.
 	/// </summary>
 	private GameObject CreateCard(PowerCardBase pwcb, int uses)
 	{
-		GameObject card = Instantiate(Resources.Load("Powercard") as GameObject) as GameObject;
+		GameObject cardPrefab = Resources.Load("Powercard") as GameObject;
+		if(cardPrefab == null)
+		{
+			Debug.LogError("Quest log cannot build a reward card: prefab 'Powercard' not found in Resources.");
+			return null;
+		}
+		GameObject card = Instantiate(cardPrefab) as GameObject;
 		PowerCardObject cardObject = card.GetComponentInChildren<PowerCardObject>();
 		if(pwcb != null)
 		{
@@ -584,45 +633,75 @@
 		
 		// Every renderer, inactive ones included, moves to the UI layer, and VertexLit or Text
 		// renderers get a new material carrying a masked shader, leaving their shared material as
-		// it was.
+		// it was, provided that shader can be found.
 		int uiLayer = LayerMask.NameToLayer("UI");
 		Array.ForEach(card.GetComponentsInChildren<Renderer>(true), delegate(Renderer cardRenderer)
 		{
 			cardRenderer.gameObject.layer = uiLayer;
 			if(cardRenderer.sharedMaterial.shader.name.Contains("VertexLit"))
 			{
-				Material maskedMaterial = new Material(cardRenderer.material);
-				maskedMaterial.shader = Shader.Find("Transparent/Masked VertexLit_Zwrite");
-				cardRenderer.material = maskedMaterial;
+				this.ApplyMaskedShader(cardRenderer, "Transparent/Masked VertexLit_Zwrite");
 			}
 			else if(cardRenderer.sharedMaterial.shader.name.Contains("Text"))
 			{
-				Material maskedMaterial = new Material(cardRenderer.material);
-				maskedMaterial.shader = Shader.Find("GUI/Masked Z Text Shader color");
-				cardRenderer.material = maskedMaterial;
+				this.ApplyMaskedShader(cardRenderer, "GUI/Masked Z Text Shader color");
 			}
 		});
 		return card;
 	}
 	
 	/// <summary>
+	/// A renderer whose masked shader is missing is reported and keeps the material it has.
+	/// </summary>
+	private void ApplyMaskedShader(Renderer cardRenderer, string shaderName)
+	{
+		Shader maskedShader = Shader.Find(shaderName);
+		if(maskedShader == null)
+		{
+			Debug.LogError("Quest log cannot mask '" + cardRenderer.gameObject.name + "' of a reward card: shader '" + shaderName + "' not found.");
+			return;
+		}
+		
+		Material maskedMaterial = new Material(cardRenderer.material);
+		maskedMaterial.shader = maskedShader;
+		cardRenderer.material = maskedMaterial;
+	}
+	
+	private void OnNextPageHandler()
+	{
+		this.TurnPage(SlideMode.RIGHT, 1);
+	}
+	
+	private void OnPrevPageHandler()
+	{
+		this.TurnPage(SlideMode.LEFT, -1);
+	}
+	
+	/// <summary>
 	/// After sliding, the arrow jumps to the first row of the new page and selects that quest, so
-	/// going from page 1 to page 2 gives index 8.
-	/// </summary>
-	private void OnNextPageHandler()
-	{
-		this.mSlideMaster.SlideGObjects(SlideMode.RIGHT, 9001, true);
-		this.mCurrentQuestPage++;
+	/// going from page 1 to page 2 gives index 8. A page that does not exist is refused before the
+	/// slide, so slider and counters stay in step.
+	/// </summary>
+	private void TurnPage(SlideMode direction, int pageStep)
+	{
+		int targetPage = this.mCurrentQuestPage + pageStep;
+		int pageCount = this.GetCurrentPageCount();
+		if(targetPage < 0 || targetPage >= pageCount)
+		{
+			Debug.LogWarning("Quest log cannot turn from page " + this.mCurrentQuestPage + " to page " + targetPage + ": the current list has " + pageCount + " page(s).");
+			return;
+		}
+		
+		this.mSlideMaster.SlideGObjects(direction, 9001, true);
+		this.mCurrentQuestPage = targetPage;
 		this.mCurrentQuestIndex = this.mCurrentQuestPage * 4;
 		this.SetArrowToIndex(this.mCurrentQuestIndex, true);
 	}
 	
-	private void OnPrevPageHandler()
-	{
-		this.mSlideMaster.SlideGObjects(SlideMode.LEFT, 9001, true);
-		this.mCurrentQuestPage--;
-		this.mCurrentQuestIndex = this.mCurrentQuestPage * 4;
-		this.SetArrowToIndex(this.mCurrentQuestIndex, true);
+	private int GetCurrentPageCount()
+	{
+		List<GameObject> pages = this.mSlideMaster.GetCurrentGOList();
+		return pages != null ? pages.Count : 0;
 	}
 	
 	/// <summary>
@@ -675,12 +754,21 @@
 	
 	/// <summary>
 	/// The arrow index is recomputed from the quest's position; SetArrowToIndex then runs with
-	/// setQuest false because the quest is already selected.
+	/// setQuest false because the quest is already selected. A click on a row whose quest has no
+	/// position, such as an empty row, keeps the current selection.
 	/// </summary>
 	public void OnQuestElementButtonClicked(QuestListElement caller)
 	{
+		int clickedIndex = this.GetCurrentQuestIndex(caller.mQuestData);
+		if(clickedIndex < 0)
+		{
+			string clickedName = caller.mQuestData == null ? "an empty row" : "quest '" + caller.mQuestData.Name + "'";
+			Debug.LogWarning("Quest log ignored a click on " + clickedName + ": it has no position in the current list.");
+			return;
+		}
+		
 		this.SetSelectedQuest(caller.mQuestData);
-		this.mCurrentQuestIndex = this.GetCurrentQuestIndex(caller.mQuestData);
+		this.mCurrentQuestIndex = clickedIndex;
 		this.SetArrowToIndex(this.mCurrentQuestIndex, false);
 	}
 }
